The Google Workspace setup wizard never lets an administrator supply the calendar service-account JSON, even though the connector defines a field for it. The configuration step shows only the OAuth credentials and token storage fields, and nothing in the guidance explains how to enable calendar access or authorize it. Make calendar access something a user can set up from start to finish within the wizard: say what to prepare, explain the service account and its delegation before the file is asked for, and offer the field. It must stay optional, and existing fields, keys and the relative order of existing steps must not change.

The connector defines a field with the key CalendarServiceAccountPath, labelled "Calendar service-account JSON", and its description asks for a service account with Calendar and Calendar ACL scopes and domain-wide delegation. A field only reaches the user when a setup step lists its key, though. The configuration step lists CredentialsPath and TokenFolderName and stops there, and the comment above it says outright that it displays those two fields. So the path is defined and never asked for.

The guidance has the matching hole. The cloud project instructions name the Admin SDK API, the Gmail API for archives, the two group APIs and the unnamed APIs behind shared contacts. None of them mentions the Google Calendar API. The comment on that step claims its instructions cover every API and delegation scope the features depend on, and for calendars that claim does not hold today.

Listing the missing key is the smallest possible fix, but on its own it would be a poor one. The user would meet a file picker for a calendar service account with no idea where such a file comes from. The description assumes that scopes and delegation are already in place, and those take work in two separate consoles. The key and the guidance therefore belong together.

I could put all the guidance into the existing cloud project step as further bullets. That list is already long and mixes project setup with delegation for group archives. Half a dozen calendar bullets, relevant to only some organizations, would bury the parts everybody needs. I keep a single bullet there, the one that enables the Google Calendar API, because switching on APIs is what that step is about.

The rest goes into two new steps of the existing Instructions type, which the wizard already has to handle for the cloud project step. The first, google-calendar-service-account, covers creating the account and downloading its JSON key. The second, google-calendar-delegation, covers authorizing the Client ID in the Google Admin console. I split them because the work happens in different places and often needs different rights: project access for one, super administrator rights for the other.

Position matters. Both steps come after the cloud project step, since the service account lives in that project, and before google-configuration, since that is where the finished file is selected. Putting them after the configuration step would ask for a file first and explain it afterwards. The first step's last instruction points ahead to the Google API Configuration step, so the user knows where the download is going to be used.

Calendar access has to remain a choice. Both titles carry "(Optional)" and both instruction lists open with a sentence saying when to skip. On the field itself I set IsRequired to false explicitly. The property probably defaults to false already, but the field is about to appear in the wizard for the first time, and an administrator who skips the calendar steps must be able to leave it empty. Spelling it out settles that without relying on a default.

I leave IsAdvanced at true. Most organizations setting up this connector will probably start without calendar management, so marking the path as advanced still fits. How the wizard presents advanced fields has to be checked: if it tucks them behind a toggle, the field is one click away, which I find acceptable for an optional path. The label, description and file pattern stay as they are too, because they already describe the file correctly.

For scopes, I avoid writing out identifiers. The field description speaks of Calendar and Calendar ACL scopes, so the delegation step uses the same words and sends the reader to Organization → API setup / scopes, which the existing group archive instruction already names as the place that lists required scopes and overrides. A second hard-coded list in the wizard text could drift away from that page.

One practical trap deserves its own instruction. The same service account may already be authorized for something else, such as the apps.groups.migration scope mentioned in the cloud project step. An administrator who changes that entry for calendars could drop the earlier scope and stop group archives from working. The delegation step therefore says to keep every scope already authorized for the same Client ID. It also suggests allowing time for the delegation to take effect, since a test straight afterwards can fail although the setup is right.

Take the configuration step as an example. Today its SetupFieldKeys hold "CredentialsPath" and "TokenFolderName", so a user who has a calendar service-account file ready finds no place to select it there. With the change the array holds those two in the same order, followed by "CalendarServiceAccountPath", and the same user gets the field. A user with no such file sees one more field and can leave it blank.

Take the sequence as a second example. At present GetSetupSteps returns six steps, and google-configuration directly follows google-cloud-project, which makes it the third. Afterwards it returns eight, with the two calendar steps between those two, so google-configuration becomes the fifth. The existing keys are untouched and keep their relative order. Anything that finds a step by key is unaffected; anything that remembers a position, such as saved wizard progress, would land elsewhere, and that still has to be checked. The registry creates this definition without arguments, which continues to work.

Several comments have to follow. The header counts six steps and names them in order, so it needs the new count and the calendar steps. The comment on the cloud project step should claim only what that step covers and point to the delegation step for the calendar scopes. The comment on the configuration step should say that all three fields are listed, and warn that a key left out there means a field nobody gets to see, since that is exactly how this gap arose. The introduction gains a bullet too, so that a service account is planned for alongside the OAuth file.

The most useful test is the one that would have caught this: every Key in SetupFields appears in the SetupFieldKeys of some step, and every listed key exists in SetupFields. Beyond that, a test should pin the order of the eight step keys, with both calendar steps ahead of google-configuration, and check that the calendar field has IsRequired false and IsAdvanced true. I would not pin the instruction sentences themselves, because wording should stay easy to improve.

@@ -1,9 +1,11 @@
 /*
  * Describes the Google Workspace API connector: its type, display name, capability flags, the
- * fields the user fills in, and a setup sequence of six steps. The steps run in order:
- * introduction, cloud project preparation, configuration, sign-in, diagnostics, and review. Steps
- * are linked to fields through the Key strings in SetupFieldKeys. Capabilities and SetupFields are
- * created once per instance, while GetSetupSteps builds a new list on every call.
+ * fields the user fills in, and a setup sequence of eight steps. The steps run in order:
+ * introduction, cloud project preparation, calendar service account, calendar delegation,
+ * configuration, sign-in, diagnostics, and review. The two calendar steps are optional for the
+ * user but are always part of the sequence. Steps are linked to fields through the Key strings in
+ * SetupFieldKeys. Capabilities and SetupFields are created once per instance, while GetSetupSteps
+ * builds a new list on every call.
  */
 using WorkspaceAdminTools.Core.Connectors;
 
@@ -34,13 +36,15 @@
             {
                 "Confirm the organization's primary domain.",
                 "Use a Google Workspace administrator account.",
-                "Prepare an OAuth desktop-client credentials JSON file."
-            }
-        });
-
-        // This step is text only. Its instructions cover every API and delegation scope that the
-        // connector's features depend on, so a new feature that needs another API must be added to
-        // these lines as well.
+                "Prepare an OAuth desktop-client credentials JSON file.",
+                "To manage calendar sharing, also plan for a service account with domain-wide delegation."
+            }
+        });
+
+        // This step is text only. Its instructions cover the APIs that the connector's features
+        // depend on and the delegation scope for group archives. The calendar scopes are covered
+        // by the google-calendar-delegation step below. A new feature that needs another API must
+        // be added to these lines as well.
         steps.Add(new ConnectorSetupStep
         {
             Key = "google-cloud-project",
@@ -53,6 +57,7 @@
                 "Enable the Admin SDK API.",
                 "For email archives, enable Gmail API; for group destinations also enable Groups Migration API (groupsmigration.googleapis.com) and Groups Settings API (groupssettings.googleapis.com).",
                 "Authorize apps.groups.migration on the Directory service account Client ID in Domain-Wide Delegation. Organization → API setup / scopes lists all required scopes and configured overrides.",
+                "For calendar sharing management, enable Google Calendar API.",
                 "Enable the APIs required by the Domain Shared Contacts workflow.",
                 "Configure the OAuth consent screen.",
                 "Create an OAuth desktop application and download its JSON file."
@@ -60,8 +65,51 @@
             HelpUrl = "https://console.cloud.google.com/apis/dashboard"
         });
 
-        // Only CredentialsPath and TokenFolderName are listed here, so this step displays those
-        // two fields. These keys must match the Key values in SetupFields.
+        // The two calendar steps are text only. They prepare the file that the
+        // CalendarServiceAccountPath field asks for, so they must come before the configuration
+        // step. Users who do not manage calendars can skip both.
+        steps.Add(new ConnectorSetupStep
+        {
+            Key = "google-calendar-service-account",
+            Title = "Calendar Service Account (Optional)",
+            Description = "Create the service account used to manage calendar sharing.",
+            StepType = ConnectorSetupStepType.Instructions,
+            Instructions = new[]
+            {
+                "Skip this step if the organization does not need calendar sharing management.",
+                "Open the Google Cloud project prepared in the previous step.",
+                "Confirm that Google Calendar API is enabled in that project.",
+                "Create a service account, or select an existing one used by WorkspaceAdminTools.",
+                "Note the Client ID of the service account for the next step.",
+                "Create a JSON key for the service account and download the file.",
+                "Keep the file in a protected location, because the same key cannot be downloaded again.",
+                "Select the downloaded file later, in the Google API Configuration step."
+            }
+        });
+
+        // Delegation is granted in the Admin console rather than in the Cloud project, so it has
+        // its own step. The scope list itself stays on the API setup page.
+        steps.Add(new ConnectorSetupStep
+        {
+            Key = "google-calendar-delegation",
+            Title = "Calendar Domain-Wide Delegation (Optional)",
+            Description = "Authorize the calendar service account in the Google Admin console.",
+            StepType = ConnectorSetupStepType.Instructions,
+            Instructions = new[]
+            {
+                "Skip this step if no calendar service account is used.",
+                "Sign in to the Google Admin console as a super administrator.",
+                "Open the Domain-Wide Delegation settings under API controls.",
+                "Add the Client ID of the service account, or open its existing entry.",
+                "Authorize the Calendar and Calendar ACL scopes. Organization → API setup / scopes lists all required scopes and configured overrides.",
+                "Keep every scope that is already authorized for the same Client ID.",
+                "Allow some time for the delegation to take effect before testing the connection."
+            }
+        });
+
+        // All three fields are listed here, so this step displays every entry of SetupFields.
+        // These keys must match the Key values in SetupFields. A field whose key is missing here
+        // is never offered to the user, so a new field must be added to this list as well.
         steps.Add(new ConnectorSetupStep
         {
             Key = "google-configuration",
@@ -71,7 +119,8 @@
             SetupFieldKeys = new[]
             {
                 "CredentialsPath",
-                "TokenFolderName"
+                "TokenFolderName",
+                "CalendarServiceAccountPath"
             }
         });
 
@@ -149,11 +198,14 @@
         },
         new()
         {
+            // The two calendar steps explain how to create this file. Both can be skipped, so an
+            // empty path must be accepted.
             Key = "CalendarServiceAccountPath",
             Label = "Calendar service-account JSON",
             Description = "Optional service account with Calendar and Calendar ACL scopes and domain-wide delegation.",
             FieldType = ConnectorSetupFieldType.File,
             FilePattern = "*.json",
+            IsRequired = false,
             IsAdvanced = true
         }
     };
